HentR75 can return an error text and still change the taxpayer. When a call fails on an object that already holds an earlier answer, that earlier person's data is copied in. We want a returned error text to always mean an untouched taxpayer, and an answer without a report to give an error text too. The merge also needs to be reliable. Report structures without a field number should be left out, not blended into one nameless field. Other kinds of field in the taxpayer's list should be left alone, not make the merge throw.

HentR75 does four jobs in one body. It builds a request, calls the service, looks for errors in the answer and merges the report into the taxpayer. The only link between the call and the later steps is the instance field _response, which is assigned when the call returns and never cleared. The merge is guarded by a test that _response is not null, and that test says nothing about whether this particular call succeeded.

That is the root of the worst problem. If the object has completed one call and a later one throws, the catch clause sets strKaldFejl, but _response still holds the earlier answer. The code then passes the null test, finds no error items in the old answer, and writes the old CPR, Navn and amounts into the new taxpayer. The caller gets an error text and a taxpayer filled with somebody else's figures. Because the client is closed right after a successful call, a second call on the same object is exactly where I expect this to happen.

Take a first call for person A that succeeds, followed by a call for person B on the same object that throws. Today the result is "HentR75 Exception: " plus the message, while B's SkatteyderData now has A's CPR and name. With the new flow the same text comes back, the next two steps are skipped because the text is not empty, and B's object is exactly as it was passed in.

The fault branch suffers from the same shared state. When _response is set, it returns "FaultException: " followed by the SvarStruktur of that answer, which is normally the one from the previous call, not the reason for the current fault. With a response that belongs to the call, that branch loses its purpose. The fault path therefore always uses the other wording, "HentR75 fejlede med følgende fejl: " plus the message, which is already what a first failing call returns.

One could simply set _response to null at the top of the method. That cures the stale answer, but it leaves a null test standing in for success, and there is one more way for the two to disagree: _client.Close() can throw after the response has been assigned. Today that gives an error text together with a merged taxpayer. I prefer to make the error text itself the gate between the steps, and to let request and response be locals, so nothing survives from one call to the next.

This has a cost in the close case. An answer that did arrive is now discarded if closing the client fails. I accept that, because the caller is already told in that case that the call failed, and one simple rule is worth more: text means untouched, no text means merged. Treating a failed close as a success would change what callers are told, and I see no need for that here.

The steps become separate private methods, one that builds the request, one that calls the service, one that judges the answer and one that merges. HentR75 keeps its signature and reads as a short sequence. The request has the same content as before, with a new transaction id, the UTC time, and the SE number only when cvr_seInCall is true. The taxpayer's list is still fetched before the request is built, so a taxpayer without a Selvangivelse still fails before anything is sent.

Judging the answer keeps its present order. Every FejlStrukturType is logged, and the first one gives the returned text, identifier, space and text. What is new is the case with no error items and no report. Today the code reads PersonCivilRegistrationIdentifier straight from KontrolOplysningPersonRapport, so a missing report escapes as a NullReferenceException, outside the try. A null answer, on the other hand, slips through as an empty string that looks like success. Both now return a text saying that the answer holds no report. Error items are checked first, so a rejected request still gets the service's own explanation.

In the merge, the first weakness is the empty field number. A structure without an "SFE" reference gets the number "", and since all of those match each other, they share one BeloebFelt. Suppose group "20" holds one structure numbered "100" and two without a number. Today the list ends up with an entry "100" and an entry "" into which both unnumbered structures have been transferred. Afterwards only "100" is there, and the log says that 2 structures were left out.

I considered giving each unnumbered structure its own entry. The merge matches on field number alone, so such entries would be duplicates that nothing can tell apart, and a repeated run would add them again. Leaving them out with a warning is more honest than an entry whose content depends on the order in the report. If a list already has an entry with the number "", it is no longer touched. Whether any screen relies on that nameless entry still has to be checked, though it probably carries little meaning.

The second weakness is the inner loop, which declares its variable as BeloebFelt while the list is a List of Felt. The compiler inserts a cast per element, so a single entry of another kind throws InvalidCastException while the first structure is being matched, when CPR and Navn have already been set. OfType<BeloebFelt> passes such entries by. If one of them has the same number as a report structure, the amounts get a BeloebFelt of their own beside it, since the transfer needs that type.

I replace the repeated scan with a dictionary from field number to BeloebFelt, built once per merge. The present loop has no break, so the last of two entries with the same number wins. Assigning through the indexer keeps that rule, because a later entry overwrites an earlier one. Entries with a null or empty number stay out of the dictionary, which also avoids a null key. A field created during the merge goes into both the list and the dictionary, so a later structure with the same number finds it, just as it does today.

The dictionary is built only after the group has been found. A report without group "20" therefore still sets CPR and Navn, touches no fields and returns an empty string. The comments have to follow the behaviour too. The header currently says that the request and response are shared across calls, and the summary of HentR75 should state what an error text promises, since that is what a caller will lean on.

Tests should pin the promise first: a failing call after a successful one must leave the second taxpayer's CPR, Navn and list unchanged. Next come an answer with error items, an answer without a report, and a failing close. For the merge, I would cover a list with another Felt kind in it, two entries with the same number where the last is updated, a mix of numbered and unnumbered structures, and two structures sharing a new number that must produce one entry. The constructor creates the client itself, so the call tests probably need a local service stub.

@@ -3,10 +3,10 @@
  * report's amounts into a taxpayer's field list. The constructor configures the generated client
  * once: it sets the binding and the prod or test endpoint, attaches the client certificate and the
  * service certificate, and adds a logging endpoint behavior. HentR75 builds the request, makes the
- * call, closes the client, and copies fields from the response into the SkatteyderData it was
- * given. The helper methods locate report group "20", read each structure's field number and move
- * its markings and amounts into a BeloebFelt. _request and _response are instance fields, so they
- * are shared across calls on the same object.
+ * call, closes the client and checks the answer. Only an answer without errors and with a report
+ * is copied into the SkatteyderData it was given. The helper methods locate report group "20",
+ * read each structure's field number and move its markings and amounts into a BeloebFelt. The
+ * request and the response belong to one call and are not kept on the object.
  */
 using dk.rallara.PersonKontrolOplysningHent;
 using dk.rallara.renmelia.Model;
@@ -32,8 +32,6 @@
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly PersonKontrolOplysningHentServicePortTypeClient _client;
-		private PersonKontrolOplysningHent_IType _request;
-		private PersonKontrolOplysningHent_OType _response;
 
 		/// <summary>
 		/// Both the binding and the endpoint address come from the SKATClient base. The prod flag
@@ -79,7 +77,8 @@
 		/// <summary>
 		/// Returns an empty string when no error text was produced, or else the text of the first
 		/// error found. On success it sets skatteyder's CPR and Navn and adds or updates entries in
-		/// skatteyder.Selvangivelse.Felter.
+		/// skatteyder.Selvangivelse.Felter. When an error text is returned, skatteyder has not been
+		/// changed.
 		/// </summary>
 		public string HentR75(int year, string cvr_se, bool cvr_seInCall, string cpr, SkatteyderData skatteyder, DateTime appStarted, string logPath)
 		{
@@ -89,10 +88,28 @@
 			string webServiceLogDir = logPath + @"\" + cpr + @"\" + Properties.Settings.Default.FromApp + @"\" + appStarted.ToString("yyyyMMdd-HHmmss");
 			Properties.Settings.Default.WebServiceLogDir = webServiceLogDir;
 			Log.Info("WebServiceLogDir: " + webServiceLogDir);
-			string strKaldFejl = "";
-			// New fields at the end of the method are added to this same list object.
+			// New fields from the report are added to this same list object.
 			List<Felt> listSelvangivelsesFelter = skatteyder.Selvangivelse.Felter;
 
+			PersonKontrolOplysningHent_IType request = OpretRequest(year, cvr_se, cvr_seInCall, cpr);
+			PersonKontrolOplysningHent_OType response;
+			string strKaldFejl = KaldService(request, cpr, out response);
+			// Each step runs only when the steps before it gave no error text.
+			if ( strKaldFejl == "" ) {
+				strKaldFejl = FindSvarFejl(response);
+			}
+			if ( strKaldFejl == "" ) {
+				OverfoerRapport(response, skatteyder, listSelvangivelsesFelter);
+			}
+			Log.Info("HentR75 (END)");
+			return strKaldFejl;
+		}
+
+		/// <summary>
+		/// Builds the request for one person and one income year, with a new transaction id.
+		/// </summary>
+		private PersonKontrolOplysningHent_IType OpretRequest(int year, string cvr_se, bool cvr_seInCall, string cpr)
+		{
 			var hovedOplysninger = new HovedOplysningerType();
 			hovedOplysninger.TransaktionIdentifikator = Guid.NewGuid().ToString();
 			hovedOplysninger.TransaktionTid = DateTime.UtcNow;
@@ -104,25 +121,35 @@
 			personAar.PersonCivilRegistrationIdentifier = cpr;
 			personAar.AarIdentifikator = Convert.ToString(year);
 
-			_request = new PersonKontrolOplysningHent_IType();
-			_request.HovedOplysninger = hovedOplysninger;
-			_request.PersonAar = personAar;
+			var request = new PersonKontrolOplysningHent_IType();
+			request.HovedOplysninger = hovedOplysninger;
+			request.PersonAar = personAar;
 			// The SE number is sent only when cvr_seInCall is true. Otherwise the request has no
 			// SE number at all.
 			if ( cvr_seInCall ) {
-				_request.VirksomhedSENummerIdentifikator = cvr_se;
-			}
+				request.VirksomhedSENummerIdentifikator = cvr_se;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the request and closes the client. Returns "" when both went well, or else an error
+		/// text. The response must not be used when an error text is returned.
+		/// </summary>
+		private string KaldService(PersonKontrolOplysningHent_IType request, string cpr, out PersonKontrolOplysningHent_OType response)
+		{
+			response = null;
+			string strKaldFejl = "";
 			try {
 				Log.Info("getPersonKontrolOplysningHent(request), params:");
-				Log.Info("HovedOplysninger.TransaktionIdentifikator: " + _request.HovedOplysninger.TransaktionIdentifikator);
-				Log.Info("HovedOplysninger.TransaktionTid: " + _request.HovedOplysninger.TransaktionTid);
-				Log.Info("HovedOplysninger.transaktionTidFieldSpecified: " + Convert.ToString(_request.HovedOplysninger.TransaktionTidSpecified));
-				Log.Info("PersonAar.PersonCivilRegistrationIdentifier: " + _request.PersonAar.PersonCivilRegistrationIdentifier);
-				Log.Info("PersonAar.AarIdentifikator: " + _request.PersonAar.AarIdentifikator);
-				Log.Info("PersonAar.VirksomhedSENummerIdentifikator: " + _request.VirksomhedSENummerIdentifikator);
-				// _response is assigned only if the call returns. The client is closed right after
-				// a successful call.
-				_response = _client.getPersonKontrolOplysningHent(_request);
+				Log.Info("HovedOplysninger.TransaktionIdentifikator: " + request.HovedOplysninger.TransaktionIdentifikator);
+				Log.Info("HovedOplysninger.TransaktionTid: " + request.HovedOplysninger.TransaktionTid);
+				Log.Info("HovedOplysninger.transaktionTidFieldSpecified: " + Convert.ToString(request.HovedOplysninger.TransaktionTidSpecified));
+				Log.Info("PersonAar.PersonCivilRegistrationIdentifier: " + request.PersonAar.PersonCivilRegistrationIdentifier);
+				Log.Info("PersonAar.AarIdentifikator: " + request.PersonAar.AarIdentifikator);
+				Log.Info("PersonAar.VirksomhedSENummerIdentifikator: " + request.VirksomhedSENummerIdentifikator);
+				// The client is closed right after a successful call.
+				response = _client.getPersonKontrolOplysningHent(request);
 				_client.Close();
 			}
 			catch ( FaultException ex ) {
@@ -131,13 +158,8 @@
 				Log.Error("Code: " + ex.Code);
 				Log.Error("Message: " + ex.Message);
 				Log.Error("Reason: " + ex.Reason);
-				if ( _response != null ) {
-					Log.Error("SvarStruktur: " + _response.HovedOplysningerSvar.SvarStruktur.ToString());
-					strKaldFejl = "FaultException: " + _response.HovedOplysningerSvar.SvarStruktur.ToString();
-				} else {
-					Log.Error("Hent R75 fejlede med følgende fejl: " + ex.Message);
-					strKaldFejl = "HentR75 fejlede med følgende fejl: " + ex.Message;
-				}
+				Log.Error("Hent R75 fejlede med følgende fejl: " + ex.Message);
+				strKaldFejl = "HentR75 fejlede med følgende fejl: " + ex.Message;
 			}
 			catch ( System.ServiceModel.Security.MessageSecurityException ex ) {
 				Log.Error("HentR75, MessageSecurityException: " + ex.Message);
@@ -148,63 +170,89 @@
 				strKaldFejl = "HentR75 Exception: " + ex.Message;
 			}
 
-			// Tjek svar
-			if ( _response != null ) {
-
+			return strKaldFejl;
+		}
+
+		/// <summary>
+		/// Returns "" when the answer has a report and no error items, or else an error text.
+		/// </summary>
+		private string FindSvarFejl(PersonKontrolOplysningHent_OType response)
+		{
+			if ( response != null ) {
 				// OfType keeps only the FejlStrukturType items from SvarStruktur. Every error is
 				// logged, but only the first one is returned. For example, with two errors the
 				// result is the first error's identifier, a space, and its text.
-				FejlStrukturType[] fejl = _response.HovedOplysningerSvar.SvarStruktur.OfType<FejlStrukturType>().ToArray();
-				int errCount = fejl.Length;
-				Log.Info("HentR75, respons SvarStruktur.Count: " + errCount);
-				bool fejllisteFundet = false;
-				if ( errCount > 0 ) {
-					foreach ( FejlStrukturType err in fejl ) {
-						Log.Error("HentR75, respons FejlIdentifikator: " + err.FejlIdentifikator + ": " + err.FejlTekst);
+				FejlStrukturType[] fejl = response.HovedOplysningerSvar.SvarStruktur.OfType<FejlStrukturType>().ToArray();
+				Log.Info("HentR75, respons SvarStruktur.Count: " + fejl.Length);
+				foreach ( FejlStrukturType err in fejl ) {
+					Log.Error("HentR75, respons FejlIdentifikator: " + err.FejlIdentifikator + ": " + err.FejlTekst);
+				}
+				if ( fejl.Length > 0 ) {
+					return fejl[0].FejlIdentifikator + " " + fejl[0].FejlTekst;
+				}
+			}
+
+			if ( response == null || response.KontrolOplysningPersonRapport == null ) {
+				string ingenRapport = "HentR75 fejlede: svaret indeholder ingen rapport";
+				Log.Error(ingenRapport);
+				return ingenRapport;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Copies CPR and Navn to skatteyder and merges report group "20" into felter by field
+		/// number. Structures without a field number are left out and counted in the log.
+		/// </summary>
+		private void OverfoerRapport(PersonKontrolOplysningHent_OType response, SkatteyderData skatteyder, List<Felt> felter)
+		{
+			skatteyder.CPR = response.KontrolOplysningPersonRapport.PersonCivilRegistrationIdentifier;
+			skatteyder.Navn = response.KontrolOplysningPersonRapport.PersonName;
+			Log.Info("HentR75 OK, skatteyder.CPR: " + skatteyder.CPR);
+			Log.Info("HentR75 OK, skatteyder.Navn: " + skatteyder.Navn);
+
+			RapportOplysningGruppeStrukturType selvangivelseGruppe = FindSelvangivelser(response);
+			if ( selvangivelseGruppe == null ) {
+				return;
+			}
+
+			Dictionary<string, BeloebFelt> indeks = IndekserBeloebFelter(felter);
+			int udenFeltNummer = 0;
+			foreach ( RapportOplysningSekvensStrukturType sekvens in selvangivelseGruppe.RapportOplysningSekvensListe ) {
+				foreach ( RapportOplysningStrukturType struktur in sekvens.RapportOplysningStrukturListe ) {
+					string feltNo = GetFeltNummer(struktur);
+					if ( string.IsNullOrEmpty(feltNo) ) {
+						udenFeltNummer++;
+						continue;
 					}
-					fejllisteFundet = true;
-					FejlStrukturType item = fejl[0];
-					strKaldFejl = item.FejlIdentifikator + " " + item.FejlTekst;
-				}
-
-				// Taxpayer data is copied only when the response carries no error items.
-				if ( !fejllisteFundet ) {
-					skatteyder.CPR = _response.KontrolOplysningPersonRapport.PersonCivilRegistrationIdentifier;
-					skatteyder.Navn = _response.KontrolOplysningPersonRapport.PersonName;
-					Log.Info("HentR75 OK, skatteyder.CPR: " + skatteyder.CPR);
-					Log.Info("HentR75 OK, skatteyder.Navn: " + skatteyder.Navn);
-
-					RapportOplysningGruppeStrukturType selvangivelseGruppe = FindSelvangivelser(_response);
-					if ( selvangivelseGruppe != null ) {
-						foreach ( RapportOplysningSekvensStrukturType sekvens in selvangivelseGruppe.RapportOplysningSekvensListe ) {
-							foreach ( RapportOplysningStrukturType struktur in sekvens.RapportOplysningStrukturListe ) {
-								// Each BeloebFelt is matched on its field number. There is no
-								// break, so if two entries share a number the last one wins. The
-								// foreach casts every element to BeloebFelt, so any other Felt
-								// subtype in the list makes it throw InvalidCastException.
-								BeloebFelt felt = null;
-								string feltNo = GetFeltNummer(struktur);
-								foreach ( BeloebFelt fo in listSelvangivelsesFelter ) {
-									if ( fo.FeltNummer == feltNo ) {
-										felt = fo;
-									}
-								}
-								// A structure with no "SFE" reference gets the field number "".
-								// All such structures therefore share, or create, a single entry
-								// with the number "".
-								if ( felt == null ) {
-									felt = new BeloebFelt();
-									felt.FeltNummer = feltNo;
-									listSelvangivelsesFelter.Add(felt);
-								}
-								OverfoerStrukturTilFelt(struktur, felt);
-							}
-						}
+					BeloebFelt felt;
+					if ( !indeks.TryGetValue(feltNo, out felt) ) {
+						felt = new BeloebFelt();
+						felt.FeltNummer = feltNo;
+						felter.Add(felt);
+						indeks.Add(feltNo, felt);
 					}
-				}
-			}
-			Log.Info("HentR75 (END)");
-			return strKaldFejl;
+					OverfoerStrukturTilFelt(struktur, felt);
+				}
+			}
+			if ( udenFeltNummer > 0 ) {
+				Log.Warn("HentR75, strukturer uden feltnummer er udeladt: " + udenFeltNummer);
+			}
+		}
+
+		/// <summary>
+		/// Maps field numbers to the BeloebFelt entries in felter. Other kinds of Felt and entries
+		/// without a number are passed over. If two entries share a number, the last one wins.
+		/// </summary>
+		private Dictionary<string, BeloebFelt> IndekserBeloebFelter(List<Felt> felter)
+		{
+			var indeks = new Dictionary<string, BeloebFelt>();
+			foreach ( BeloebFelt felt in felter.OfType<BeloebFelt>() ) {
+				if ( !string.IsNullOrEmpty(felt.FeltNummer) ) {
+					indeks[felt.FeltNummer] = felt;
+				}
+			}
+			return indeks;
 		}
 
 		/// <summary>
@@ -268,6 +316,7 @@
 
 		/// <summary>
 		/// Returns the text of the first reference with qualifier "SFE", or "" when there is none.
+		/// The merge leaves out a structure whose number is empty.
 		/// </summary>
 		private string GetFeltNummer(RapportOplysningStrukturType struktur)
 		{
